The letter code from ToChineseSpell always drops digits, so entries such as "2号仓库" or "Room 12" lose the numbers that set them apart and collapse onto the same code. Callers building short lookup codes need a way to keep ASCII digits in place. Existing callers must still get exactly today's results, including the 40-character cut and null or empty input returned unchanged.

Today ToChineseSpell walks the input once. ASCII letters in a–z and A–Z are upper-cased and appended. Every other character is turned into an offset from 0x4E00 and looked up in _chineseSpecialLetterStringArray only when the offset lies inside the table. Digits sit far below U+4E00, so their offset is negative and they fall through both tests without being appended. That is why "abc De-f 12" gives "ABCDEF". The header comment states the same rule: every other character is dropped. Nothing in the method lets a caller choose otherwise, and any code built from text that differs only in its numbers comes out identical.

I want to make keeping digits an explicit choice and leave the default alone. I add a second public overload taking a bool keepDigits. The existing one-argument ToChineseSpell becomes a thin wrapper that passes false, so the current signature keeps compiling and gives the same strings. Inside the loop, one more branch sits between the letter test and the table lookup: when keepDigits is set and the character is in '0'..'9', it is appended as is. Digits and letters do not overlap, so the order of the tests does not matter for correctness. Placing the branch before the offset arithmetic keeps the comment about negative offsets true for the default path. I keep the [MethodImpl(MethodImplOptions.NoInlining)] attribute on both methods so they are treated the same way.

I considered a broader option that keeps all punctuation, or one with a set of allowed characters. Spaces and hyphens would make the codes less uniform, and the letters-only output exists to give a compact key, so digits are the one class worth opting into. I also considered exposing the 40-character limit instead. That is a separate concern, and changing it would not solve numbers colliding.

On edge cases, null and empty input still return strText unchanged through the wrapper, because the overload keeps that first check. Full-width digits such as '１' are not ASCII digits. Their offset from 0x4E00 is past the table's end, so they are still skipped even with keepDigits set. The truncation at 40 characters applies after digits are appended, so a long mixed input still comes back at most 40 long. The header comment has to mention the new option, because "every other character is dropped" would otherwise be false.

For examples: "abc De-f 12" gives "ABCDEF" through the old signature, and also with keepDigits false. With keepDigits true it gives "ABCDEF12". The hyphen and spaces are still dropped. A string of fifty 'x' characters still comes back 40 long either way. A test should pin "ABCDEF12" for the true case, confirm the one-argument call still yields "ABCDEF", and check that a null input with keepDigits true returns null.

@@ -1,8 +1,8 @@
 /*
  * Builds an uppercase letter code for a text. ASCII letters a–z and A–Z are kept and upper-cased,
  * and each ideograph within the lookup table's range is replaced by the letter the table holds at
- * its offset from U+4E00. Every other character is dropped, and the result is cut to 40
- * characters.
+ * its offset from U+4E00. ASCII digits 0–9 are kept as they are when the caller asks for them.
+ * Every other character is dropped, and the result is cut to 40 characters.
  */
 using System;
 using System.Text;
@@ -34,6 +34,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String ToChineseSpell(String strText)
         {
+            return ToChineseSpell(strText, false);
+        }
+
+        /// <summary>
+        /// 转换汉字符合拼音字符串，可选择保留数字
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="keepDigits">true keeps ASCII digits 0–9 in their place</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String ToChineseSpell(String strText, bool keepDigits)
+        {
             if (strText == null || strText.Length == 0)
             {
                 // Null and empty input come back unchanged, so a null stays null.
@@ -49,6 +61,10 @@
                 if (((charTarget >= 'a') && (charTarget <= 'z')) || ((charTarget >= 'A') && (charTarget <= 'Z')))
                 {
                     myBuilder.Append(Char.ToUpper(charTarget));
+                }
+                else if (keepDigits && (charTarget >= '0') && (charTarget <= '9'))
+                {
+                    myBuilder.Append(charTarget);
                 }
                 else
                 {
